When a listener cancels the acceptance of a store or chain revision request partway, requests that were never carried out are lost. A stopped store request is removed together with every other request on that store, and a stopped chain can lose the very request it was started from. Callers should be able to choose, per request, that stopped work leaves the outstanding requests in place, so it can be accepted again later. They should also be able to tell afterwards whether a run was stopped. Without that choice, everything must behave as it does today.

Delete lets a listener stop the work by setting Cancel on the shared CancelEventArgs, but the records do not follow. For a store, the last step opens a BTTransactable and calls both BTRevisionRequest.Delete and DeleteAllFromStore, and its comment says outright that this happens whether or not the loop was cancelled. So stopping means the remaining messages are not adjusted and nobody is asked about them again.

Guarding that final batch alone would not be enough. Process deletes the record of this.Identifier in the same transaction as the compliance adjustment, and the store loop calls Process for every message. The store request's own record is therefore gone as soon as the first message commits. Any way of keeping it has to reach into Process as well as the end of the store case.

The chain case has a quieter form of the same fault. For each req in the chain it calls Process, which deletes this.Identifier, and then deletes req.Identifier in a separate batch. When the request Delete was called on is not the first one handled, its record disappears during the first step, before its own message has had its turn. A stop right after that leaves its message untouched and its request missing.

I want this to be a choice and not a new rule. The reject/accept indicator calls Delete with its four arguments, and someone who cancels there today ends up with the requests removed; other code may count on that. A settable property, KeepUnfinished, with a default of false leaves that call compiling and behaving as it does now. A further argument on Delete would also work, but it would push a rarely used decision into an already long signature.

For Process I replace the fixed this.Identifier with a nullable Guid that says which record, if any, belongs to the message being handled. The store loop passes null when KeepUnfinished is set, because no single message completes a store request. The chain passes req.Identifier, which is the request the message really belongs to. The single-message call always passes this.Identifier, since there the message and the request finish together.

I did consider leaving the calls alone and having Process compare the entry ID with this request's own EntryID. That would hide the decision and make it rest on how two entry IDs compare, which I would have to check for every kind of key. Passing the identifier is plainer, and each call site states what it has completed.

Take a store with messages 10, 20 and 30 and a listener that cancels after 10. Under the present lines, Process for 10 removes the store request's record, and the final batch then removes every request on the store, while 20 and 30 are never adjusted. With KeepUnfinished set, Process gets null and only adjusts 10, the final batch is skipped, and both the store request and the other requests on that store remain. With the property left at false the outcome is the present one.

Now take a chain of requests A, B and C, handled in that order, with Delete called on C and a cancel after A. At present Process for A deletes C's record and the following batch deletes A's, so B survives and C is lost without being carried out. With the property set, A's record goes together with A's adjustment, the batch repeats that deletion, and B and C both remain. Repeating the deletion should be harmless, because it already happens today whenever req is the request itself.

Callers also need to know how a run ended. The store case raises a last event with this request as sender even after a cancel, and the revision store request collection subscribes to Deleted and works with the sender's entry ID, probably to take the request out of what it holds. I add a read-only WasStopped so such a handler can combine it with KeepUnfinished and see that the record still exists. Teaching that handler to keep the entry is a separate follow-up that should be checked.

The moment at which the stop is noted matters. The last store event shares the same arguments, so a listener could set Cancel there, after the whole store is done. I therefore copy ce.Cancel into the field before raising that event, and the decision about the final batch uses the field. A late Cancel then leaves no finished request behind. In the chain the field is set right after each event, since the handler is where Cancel gets changed.

WasStopped is reset at the start of each Delete, so a second run on the same object does not report the first one's result. A cancel on the very last message still counts as a stop. For a store that means the request is kept although nothing is left to do, and accepting it again clears it. I prefer that to guessing whether another page of messages would have followed. In a chain the same situation leaves no records behind, because each one is deleted as it is handled.

Failures benefit too. If Process throws in the middle of a store while KeepUnfinished is set, the store request's record has not been touched, so the request is still available afterwards. With the default, the record has already gone with the first committed message. WasStopped stays false in that case, which is right, since no listener asked for the stop and the exception itself tells the caller.

One point remains to be checked: accepting a kept store request again probably goes over messages that were already adjusted. ComplianceAdjust reports through its return value whether it did anything, so a repeat is probably harmless, but I have not established that. Remembering a position between runs would avoid the question, yet it would only hold for the life of the object. I leave it out and accept the repeated work.

Tests should pin down both settings. With the default, a store cancelled after its first message ends with no requests on it. With KeepUnfinished set, the store request and another request on that store are still found in a BTRevisionRequestCollection, and a full run without a cancel removes them. A chain cancelled after its first request, started from a later one, should keep that later one. WasStopped should be true after the cancelled runs, and false after a complete run or when Cancel is set only in the last store event.

@@ -48,6 +48,14 @@
 		/// allInChain enumerates requests by this value.
 		/// </summary>
 		private Guid _Chain = Guid.Empty;
+		/// <summary>
+		/// False by default, so a stopped store request is removed like a finished one.
+		/// </summary>
+		private bool _KeepUnfinished = false;
+		/// <summary>
+		/// Reset at the start of each Delete and set once a listener has cancelled it.
+		/// </summary>
+		private bool _WasStopped = false;
 
 		public event DeletedEventHandler Deleted;
 
@@ -160,6 +168,25 @@
 		{
 			get { return (string.IsNullOrEmpty(_Description)) ? "" : _Description; }
 			set { _Description = value; }
+		}
+		/// <summary>
+		/// Set before calling Delete to leave outstanding requests available when a listener stops
+		/// the work early. A stopped store request then keeps its record, along with the other
+		/// requests on the store, and a stopped chain keeps the record of every request it did not
+		/// reach. When false, a stopped store request is removed with every request on the store.
+		/// </summary>
+		public bool KeepUnfinished
+		{
+			get { return _KeepUnfinished; }
+			set { _KeepUnfinished = value; }
+		}
+		/// <summary>
+		/// True when a listener cancelled the last Delete of a store or a chain, even if it did so
+		/// on the last message. Already set when the final event of a store request is raised.
+		/// </summary>
+		public bool WasStopped
+		{
+			get { return _WasStopped; }
 		}
 		/// <summary>
 		/// Loaded from storage on each access, not cached; store-add requests have no affected
@@ -284,8 +311,14 @@
 			_Type = req.Type;
 		}
 
+		/// <summary>
+		/// Rejects or applies the request. A listener of Deleted can stop a store or a chain early;
+		/// KeepUnfinished decides what happens to the outstanding requests, and WasStopped tells
+		/// afterwards whether that was the case.
+		/// </summary>
 		public void Delete(bool rejection, bool allInChain, PTRevisionLog log, string description)
 		{
+			_WasStopped = false;
 			CancelEventArgs ce = new CancelEventArgs(false);
 
 			switch (this.Type)
@@ -334,7 +367,10 @@
 								foreach (DataRow r in ids.Rows)
 								{
 									MessageEntryID entryID = new MessageEntryID(Convert.ToInt64(r["Identifier"]), Convert.ToInt32(r["StoreID"]));
-									this.Process(rejection, entryID, log, description);
+									// No single message completes a store request, so a request that
+									// must survive a stop keeps its record until the store is done.
+									this.Process(rejection, entryID, log, description,
+										KeepUnfinished ? (Guid?)null : this.Identifier);
 
 									//trigger event
 									if (Deleted != null)
@@ -369,21 +405,30 @@
 							} while (!ce.Cancel && ids.Rows.Count > 0);
 						}
 
+						// Noted before the final event, so a listener that sets Cancel only there
+						// does not mark a finished store as stopped.
+						_WasStopped = ce.Cancel;
+
 						//trigger event one last time
 						if (Deleted != null)
 						{
 							// The final event fires even after a cancel, with the same event args.
+							// WasStopped and KeepUnfinished together tell whether the record stays.
 							Deleted(this, count, ce);
 						}
 
-						//delete the request
-						using (BTTransactable batch = new BTTransactable())
-						{
-							// Both this request and every request on the store are removed in one
-							// committed batch, whether or not the loop was cancelled.
-							BTRevisionRequest.Delete(this.Identifier, batch);
-							BTRevisionRequest.DeleteAllFromStore(this.StoreID, batch);
-							batch.Commit();
+						//delete the request, unless it was stopped and has to stay available
+						if (!_WasStopped || !KeepUnfinished)
+						{
+							using (BTTransactable batch = new BTTransactable())
+							{
+								// Both this request and every request on the store are removed in
+								// one committed batch. Without KeepUnfinished this happens whether
+								// or not the loop was cancelled.
+								BTRevisionRequest.Delete(this.Identifier, batch);
+								BTRevisionRequest.DeleteAllFromStore(this.StoreID, batch);
+								batch.Commit();
+							}
 						}
 
 					}
@@ -397,7 +442,10 @@
 						foreach (BTRevisionRequest req in new BTRevisionRequestCollection(this.Chain))
 						{
 							MessageEntryID entryID = new MessageEntryID(req.MessageID, req.StoreID);
-							this.Process(rejection, entryID, log, description);
+							// With KeepUnfinished only the chained request at hand is completed, so
+							// this request keeps its record until its own message has its turn.
+							this.Process(rejection, entryID, log, description,
+								KeepUnfinished ? req.Identifier : this.Identifier);
 							using (BTTransactable batch = new BTTransactable())
 							{
 								BTRevisionRequest.Delete(req.Identifier, batch);
@@ -412,6 +460,7 @@
 								// The event carries a new wrapper with this request's Parent, and
 								// the row count of the chained request's table as the item count.
 								Deleted(request, req.Row.Table.Rows.Count, ce);
+								_WasStopped = ce.Cancel;
 							}
 
 							//if we should cancel now, break out of the loop
@@ -426,7 +475,7 @@
 						// Without allInChain, only this request's own message is processed, and
 						// one event is raised with a count of 1.
 						MessageEntryID entryID = new MessageEntryID(MessageID, StoreID);
-						this.Process(rejection, entryID, log, description);
+						this.Process(rejection, entryID, log, description, this.Identifier);
 						if (Deleted != null)
 						{
 							Deleted(this, 1, ce);
@@ -437,10 +486,11 @@
 		}
 
 		/// <summary>
-		/// The compliance adjustment and the deletion of this request's record share the message
-		/// object's transaction, so one Commit covers both.
-		/// </summary>
-		private void Process(bool rejection, MessageEntryID entryID, PTRevisionLog log, string description)
+		/// The compliance adjustment and the deletion of the request record named by
+		/// requestIdentifier share the message object's transaction, so one Commit covers both.
+		/// A null requestIdentifier leaves every request record in place.
+		/// </summary>
+		private void Process(bool rejection, MessageEntryID entryID, PTRevisionLog log, string description, Guid? requestIdentifier)
 		{
 			bool processed = false;
 				
@@ -453,7 +503,10 @@
 				}
 
 				//delete the request
-				BTRevisionRequest.Delete(this.Identifier, message);
+				if (requestIdentifier.HasValue)
+				{
+					BTRevisionRequest.Delete(requestIdentifier.Value, message);
+				}
 				message.Commit();
 			}
 
